When a compare starts with only a database in focus, and no schema, the run prepares the target as though nothing were in focus. It ignores the focused database's stored location, leaves its schemata out when choosing a grantor schema, and does not copy its type to the loaded database. The comparison at the end still uses that database, so the two halves of the run disagree. A focused database should count just as the owner of a focused schema does, falling back to the wizard target when its stored location is missing or unusable. Compares started from a schema should otherwise behave as before.

The class works out twice which database is in focus, and the two answers differ. At the top of execute, focalDatabase starts as null and is assigned only inside the schemaHasFocus block. In compare, dbToMatch comes from the focused schema's OwningDatabase, or from service.DataModel.FocalDatabase when databaseHasFocus is true. So with a database selected and no schema, the comparison knows its left-hand side while the preparation of the right-hand side does not. The comment above the schemaHasFocus block even spells this out: focalDatabase stays null in that case.

Three things hang on that null. The first is the connection string. baseDatabaseLocation stays empty, so the Equals("") test always sends the run to wizardInteraction.Target.formatConnectionString(), and whatever location the focused database holds is never consulted.

The second is the schema enumeration. It is guarded by focalDatabase != null, so vSchemata gets nothing from the focused database. The comment over it says the enumeration happens if focus is on a schema or a database, which is the intent but not what the code does.

The third is the type of the loaded database, which is meant to be copied from the focal database. With no focal database there is nothing to copy, so the loaded side keeps whatever type it had when it was added to the disconnected model.

The grantor schema selection is the clearest sign that this is an oversight and not a choice. Inside the vSchemata.Count > 0 check there is a branch for an empty schemaCodeName that takes the first enumerated schema. A focused schema practically always supplies a name, so that branch is really for a run with only a database in focus. Yet in such a run on a fresh executive the list is empty, so the branch is not reached.

Take target ID 10 with a database in focus whose stored location is Provider=P;Data Source=D;User ID=HR and whose first schema has the code name HR. Call the wizard's formatted string W. Under the present lines baseDatabaseLocation becomes W, the list is empty, and no Grantor Schema= entry is appended, since the only line here that appends one sits inside the count check. Under the new lines the stored location passes the tests and is kept, the list holds HR, and ownerSchema becomes Provider=P;Data Source=D;User ID=HR;Grantor Schema=HR.

As a second example, let the focused database's stored location be Provider=P;Data Source=D;Initial Catalog=Shop. At present the location is W because the stored value is never read. Afterwards the stored value is read, but it contains INIT_CATALOG, so the existing rule discards it and the location is W again. That is right: the catalog entry is supposed to come from the wizard's chosen database, and the rule already works that way for a focused schema.

The smallest fix would be an else-if on databaseHasFocus in execute, mirroring the one in compare. It would work, but it leaves two copies of the same decision, and two copies drifting apart is precisely the fault here. I prefer a single private method, findFocalDatabase, that answers the question once, and to hand its result to compare as a parameter. Then the database whose location, schemata and type shape the load is by construction the one the result is matched against.

Passing the database in moves the moment at which compare's side is decided from after the load to the start of execute. If focus could move while a long load is running, the present code would match against the newly focused database. I think fixing the choice at the start is the better behaviour, and for a stable focus there is no difference. The order of precedence stays as it is in compare: a schema first, then a database, then null, and CompareModel still receives null when neither has focus.

The location rule goes into its own method, findBaseLocation, with one addition. A database that was modelled by hand may never have been given a location, and I have not checked whether DatabaseLocation then returns an empty string or null. Today a run with only a database in focus never touches that property, so calling Equals on a null there would turn a working run into an exception. Treating null like the empty string sends it to the wizard target. For a focused schema the same guard replaces what would now be a null reference failure, which is the one deliberate difference on that path.

The choice between code name and plain name appears both for the focused schema and for the first enumerated schema. Since the second use now becomes live, I put the rule in getSchemaCodeName and call it from both places, so a grantor schema is named the same way however it was found. A focused schema with an empty code name and the name Sales still yields Sales.

With only a database in focus, schemaCodeName must remain empty at the top of execute. Filling it early from the first schema would be tempting, but the later branches depend on knowing whether the user actually focused a schema, and I do not want to change which schema the other target types load. The grantor choice stays where it is and only gains the data it was waiting for. When the focused database has no schemata at all, the count check still fails and no grantor entry is added.

No caller has to change. CompareWizardInteraction constructs the executive, calls execute, and then reads ISyncItem and TargetDatabase, and all of those keep their signatures. compare is private, so its extra parameter is invisible outside. What the wizard may notice is different content when a database is in focus: a load from the stored location, restricted to a grantor schema where that applies, and a TargetDatabase carrying the focused database's type. I still need to confirm that the loader treats the grantor entry the same way in this case, though it probably does, because it only receives the string.

Tests should pin down the database-only case for an ID between 9 and 11: the location passed to the loader is the stored one with the first schema's code name as grantor, and the loaded database has the focal type. Further cases should cover a null location and one containing Initial Catalog=, both ending at the wizard's string, and a focused database without schemata. A run with a focused schema should give the same string as before, and a run with nothing in focus should still use the wizard target and pass null to the comparison.

@@ -111,6 +111,52 @@
 		/// </summary>
 		protected internal System.Collections.ArrayList vSchemata;
 
+        /// <summary>
+        /// Finds the database that the target is compared with: the owner of the focused schema or,
+        /// when no schema has focus, the focused database itself. Returns null when neither a
+        /// schema nor a database has focus.
+        /// </summary>
+        private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase findFocalDatabase()
+        {
+            if (service.DataModel.schemaHasFocus())
+                return service.DataModel.FocalSchema.OwningDatabase;
+
+            if (service.DataModel.databaseHasFocus())
+                return service.DataModel.FocalDatabase;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the location that the connection string is built on: the stored location of the
+        /// focal database when it is usable, otherwise the wizard target's formatted connection
+        /// string.
+        /// </summary>
+        private System.String findBaseLocation(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase focalDatabase)
+        {
+            System.String location = "";
+
+            if (focalDatabase != null)
+                location = focalDatabase.DatabaseLocation;
+
+            // The stored location is replaced by the wizard target's formatted connection string
+            // when it is missing or empty, already holds an Initial Catalog= entry, or contains
+            // "******".
+            if (location == null || location.Equals("") || location.IndexOf(INIT_CATALOG) != -1 || location.IndexOf("******") != -1)
+                location = wizardInteraction.Target.formatConnectionString();
+
+            return location;
+        }
+
+        /// <summary>
+        /// The code name is used when it is set; the plain name is used only when the code name is
+        /// empty.
+        /// </summary>
+        private System.String getSchemaCodeName(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema schema)
+        {
+            return schema.getCodeName().Equals("") ? schema.getName() : schema.getCodeName();
+        }
+
         /*
         *
         * Execute:
@@ -122,29 +168,19 @@
 
         public override void execute()
         {
-            com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema focalSchema;
             System.String schemaCodeName = "";
             System.String databaseName = "";
-            com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase focalDatabase = null;
-            System.String baseDatabaseLocation = "";
             int targetDbType = 0;
 
-            // Only a focused schema fills these values. With just a database in focus,
-            // schemaCodeName and baseDatabaseLocation stay empty and focalDatabase stays null.
+            // The same database supplies the location, the schemata and the type of the target, and
+            // is matched against the target at the end.
+            com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase focalDatabase = findFocalDatabase();
+            System.String baseDatabaseLocation = findBaseLocation(focalDatabase);
+
+            // Only a focused schema sets the schema name here. With just a database in focus,
+            // schemaCodeName stays empty and the schema is chosen later by target ID.
             if (service.DataModel.schemaHasFocus())
-            {
-                focalSchema = service.DataModel.FocalSchema;
-                // The code name is used when it is set; the plain name is used only when the code
-                // name is empty.
-                schemaCodeName = focalSchema.getCodeName().Equals("") ? focalSchema.getName() : focalSchema.getCodeName();
-                focalDatabase = focalSchema.OwningDatabase;
-                baseDatabaseLocation = focalDatabase.DatabaseLocation;
-            }
-
-            // The stored location is replaced by the wizard target's formatted connection string
-            // when it is empty, already holds an Initial Catalog= entry, or contains "******".
-            if (baseDatabaseLocation.Equals("") || baseDatabaseLocation.IndexOf(INIT_CATALOG) != -1 || baseDatabaseLocation.IndexOf("******") != -1)
-                baseDatabaseLocation = wizardInteraction.Target.formatConnectionString();
+                schemaCodeName = getSchemaCodeName(service.DataModel.FocalSchema);
 
             targetDbType = wizardInteraction.Target.ID;
 
@@ -213,9 +249,8 @@
                 
             }
 
-            // Enumerate Schema under database if focus is on schema or database
-            // Needed for MS SQL Databases
-            // Send schemata info back
+            // Enumerate the schemata of the focal database, whether a schema or just the database
+            // has focus. Target IDs 9 to 11 read the result to choose the grantor schema.
             if (focalDatabase != null)
                 focalDatabase.enumerateSchemata(new SchemaConsumer(this));
 
@@ -228,7 +263,8 @@
             else
                 database = service.getTransitoryDisconnectedDataModel().addDatabase(databaseLoc);
 
-            // Set DB Type of generated Transitory Database
+            // Set DB Type of generated Transitory Database, whether a schema or just a database has
+            // focus. With nothing in focus there is no type to copy.
             try
             {
                 // The target copies the focal database's type. If setting the type throws
@@ -271,10 +307,7 @@
                     if (vSchemata.Count > 0)
                     {
                         if (schemaCodeName.Equals(""))
-                        {
-                            com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema firstSchema = (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema) vSchemata[0];
-                            schemaCodeName = firstSchema.getCodeName().Equals("") ? firstSchema.getName() : firstSchema.getCodeName();
-                        }
+                            schemaCodeName = getSchemaCodeName((com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema) vSchemata[0]);
                         ownerSchema = baseDatabaseLocation + ";" + GRANTOR_SCHEMA + schemaCodeName;
                     }
                     else
@@ -300,7 +333,7 @@
                 // The loaded database's initial state is committed before comparing. No match is
                 // logged by message ID and marks the run failed; a match reports 100 percent
                 // through the load callback.
-                if (!this.compare(database))
+                if (!this.compare(focalDatabase, database))
                 {
                     errorhandler.writeLogMessageWithID(MessageID.DatabaseMessageID_Fields.DB_REVERSE_ENG_DB_WARNING_NOSCMAMATCH);
                     setfailed();
@@ -313,28 +346,20 @@
         /* Function compare
         * *
         * *        |param
-        * *                compareDB : database to be compared vs database with focus
+        * *                focalDatabase : database with focus, or owner of the schema with focus
+        * *                database : loaded database to be compared vs focalDatabase
         * *        |return
         * *                compareValues : boolean indicating if does database have same number of or schemata than focus database
         * *
         */
 
-        private bool compare(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase database)
+        private bool compare(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase focalDatabase, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase database)
         {
             bool compareValues = false;
-            com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase dbToMatch = null;
-
-            if (service.DataModel.schemaHasFocus())
-            {
-                com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema focalSchema = service.DataModel.FocalSchema;
-                dbToMatch = focalSchema.OwningDatabase;
-            }
-            else if (service.DataModel.databaseHasFocus())
-                dbToMatch = service.DataModel.FocalDatabase;
-
-            // dbToMatch is null when neither a schema nor a database has focus, and that null is
-            // passed on to CompareModel unchanged.
-            compareObject = new com.rational.rose.dm.core.collaboration.model.core.extension.compare.CompareModel(dbToMatch, database, wizardInteraction);
+
+            // focalDatabase is null when neither a schema nor a database has focus, and that null
+            // is passed on to CompareModel unchanged.
+            compareObject = new com.rational.rose.dm.core.collaboration.model.core.extension.compare.CompareModel(focalDatabase, database, wizardInteraction);
             compareObject.compareDatabase();
             ISyncItem = compareObject.CompareResult;
             // True unless CompareModel reports nothing to compare; the sync items are stored
